A Toolbar skin offers no way to go back to its default look. Once the state skins, ribbon color sets or linear-gradient alpha values have been changed, the only way back is to build each object or value again by hand. A skin object that was created while the skin had no Owner also keeps that null owner for good. Users should be able to restore the state skins, the ribbon colors, the alpha values, or all of them at once. The Toolbar should repaint when it exists. PaintStyle must stay as it is.

ToolbarSkin holds four state skins, three ribbon color sets and two alpha values for the linear-gradient hover fill. Each skin or ribbon object is created lazily. On first read, its getter calls the matching constructor with the current Owner. The setters store whatever object they get without touching its owner, and they do not repaint. The two alpha setters only store the int. PaintStyle is the one member that tells the Toolbar anything, and it does so through Owner.SetUpdateRegion("ToolbarSkinPaintStyleChanged", false).

Two things are missing. First, there is no way back to the defaults. If someone has changed colors inside SkinHover or RibbonPressed, the class gives no path to the original colors. The caller has to know which constructor to call and with which owner, then assign the result through the setter, and that setter still does not repaint. The alpha values have the same problem. Their defaults, 50 and 150, appear as literals in two DefaultValue attributes and again in the constructor, and nothing else can reach them.

Second, the header comment admits a trap. An object created while Owner is null keeps a null owner. If ToolbarSkin is built with a null owner and SkinHover is read before Owner is set, that ToolbarItemSkinHover holds null from then on. Setting Owner later does not help, because the field is no longer null and the getter never recreates it. The only escape today is to assign null through the setter, which works only because the getter treats null as "create again". That is documented only in the comment inside the SkinNormal getter.

I want one small feature that covers both problems: public reset methods. ResetSkins clears the four state skins. ResetRibbons clears the three ribbon sets. ResetLinearGradientAlpha puts the alpha values back. Reset does all three together. Clearing means setting the backing fields to null, and the lazy getters already handle the rest. The next read calls new ToolbarSkinNormal(this.Owner) and the like, so each object comes back with default colors and whatever Owner is current at that moment. This leans on code already present. I do not need to know which colors each sub-object uses by default, or whether they expose a settable owner. Their constructors decide that.

An alternative the code suggests is to make the Owner setter clear or re-own the sub-objects whenever the owner changes. That would silently throw away colors that a user or the designer deliberately set. It would also change what an existing property does. An explicit reset is opt-in and leaves current callers untouched. Another alternative is to recreate the objects eagerly inside the reset methods. That would go against the constructor's rule that no sub-objects are created up front, and it gains nothing, since the getters already do it.

The alpha defaults should live in one place. I am adding two private constants, DefaultLinearGradientAlphaTop = 50 and DefaultLinearGradientAlphaBottom = 150. They are used by the DefaultValue attributes, the constructor and the reset code. Attribute arguments accept constants, so the attributes still carry the same values and designer serialization does not change. The constructor comment says the values match the attributes "(50 and 150)". That stays true, but I will reword it to point at the shared constants.

Repainting comes next. A reset that changes colors without telling the Toolbar would leave the screen stale, so each public reset method ends in a private NotifyOwner. It calls the same SetUpdateRegion overload with the same reason string that the PaintStyle setter sends. I reuse that string rather than invent a new one. It is the only reason this class is known to send for a whole-skin redraw, and the Toolbar probably acts on it. An unknown string might be ignored. Whether the Toolbar treats that string as a plain full repaint still has to be checked. Reset calls NotifyOwner only once, after all three groups are cleared, so the Toolbar does not repaint three times.

The PaintStyle setter throws NullReferenceException when Owner is null and the new value differs from the current one. The reset methods should not. Resetting a skin that has no Toolbar yet is a sensible thing to do, and it is exactly the case where stale null owners appear. So NotifyOwner checks Owner for null and skips the call. Nothing else depends on the notification, and the header comment will say the reset methods notify "whenever Owner is not null".

Reset leaves PaintStyle alone on purpose. The constructor never assigns paintStyle, so a fresh skin holds the enum's zero value, not necessarily the Ribbon that DefaultValue names. Forcing Ribbon in Reset could change the paint style of a freshly built skin, which would surprise callers. The method summary states that PaintStyle stays unchanged.

One edge case needs care. A caller that still holds the old SkinNormal object keeps a reference to an orphan after a reset. Changing it no longer affects the Toolbar, because the skin now creates and returns a new object. That already happens when a setter replaces an object, so it is consistent. Callers should read the property again after a reset. A reset also discards objects that were assigned through the setters, which is the point of the method. Reading a property twice after a reset returns the same new instance, because only the first read creates one.

Comments need mending. The header says "Only PaintStyle notifies the Toolbar". With the reset methods that is false, so the header will name them and explain that they drop objects so that the next read rebuilds them with the current Owner. The SkinNormal getter comment mentions only a setter storing null as the way to get a fresh instance, so it will also mention ResetSkins and Reset. The alpha setter comments stay true, because the setters still do not notify.

Some examples. Today, a skin with LinearGradientAlphaTop set to 200 and LinearGradientAlphaBottom set to 10 can only return to 50 and 150 if both literals are typed again. With ResetLinearGradientAlpha the getters return 50 and 150, and the Toolbar gets SetUpdateRegion("ToolbarSkinPaintStyleChanged", false) if Owner is set. Next, take a skin built with ToolbarSkin(null), read SkinHover, then set Owner to a Toolbar tb. Today SkinHover keeps returning the object built with null. After ResetSkins, the next read of SkinHover builds new ToolbarItemSkinHover(tb). Tests should pin down these cases: new instances after each reset, the alpha values 50 and 150, PaintStyle unchanged by Reset, no exception with a null Owner, and exactly one notification per call when an Owner is present.

@@ -3,9 +3,11 @@
  * hover, pressed and disabled states, three ribbon color sets, and two alpha values for the
  * linear-gradient hover fill. Each skin or ribbon object is created on first read and receives
  * this skin's Owner. Owner should therefore be set before those getters run, because an object
- * created while Owner is null keeps a null owner. Replacing any of them through a setter stores
- * the new object as given, without changing its owner or repainting the Toolbar. Only PaintStyle
- * notifies the Toolbar, through SetUpdateRegion.
+ * created while Owner is null keeps a null owner; the reset methods drop such objects so that the
+ * next read recreates them with default colors and the current Owner. Replacing any of them
+ * through a setter stores the new object as given, without changing its owner or repainting the
+ * Toolbar. PaintStyle notifies the Toolbar through SetUpdateRegion, and so do ResetSkins,
+ * ResetRibbons, ResetLinearGradientAlpha and Reset whenever Owner is not null.
  */
 #nullable disable
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 		/// Passed into every lazily created skin and ribbon object.
 		/// </summary>
 		private Toolbar				owner;
+		/// <summary>
+		/// Default alpha values of the linear-gradient hover fill, shared by the DefaultValue
+		/// attributes, the constructor and the reset methods.
+		/// </summary>
+		private const int			DefaultLinearGradientAlphaTop = 50;
+		private const int			DefaultLinearGradientAlphaBottom = 150;
 
         /// <summary>
 		/// 获取或设置ToolbarSkin所属的Toolbar控件。
@@ -93,8 +101,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Created on first read with the current Owner; if a setter stored null, the next
-				// read creates a fresh default instance.
+				// Created on first read with the current Owner; if a setter stored null, or
+				// ResetSkins or Reset cleared the field, the next read creates a fresh default
+				// instance.
 				if(this.skinNormal == null)
 				{
 					this.skinNormal = new ToolbarSkinNormal(this.Owner);
@@ -293,7 +302,7 @@
 		/// 当ToolbarItem处于热跟踪状态，顶部区域的透明度。值为255，该颜色不透明；0，该颜色是全透明。仅绘制方式为LinearGradient时用到。
 		/// </summary>
 		[Category("Gy")]
-		[DefaultValue(50)]
+		[DefaultValue(DefaultLinearGradientAlphaTop)]
 		[Description("当ToolbarItem处于热跟踪状态，顶部区域的透明度。值为255，该颜色不透明；0，该颜色是全透明。仅绘制方式为LinearGradient时用到。")]
 		public int LinearGradientAlphaTop
 		{
@@ -314,7 +323,7 @@
 		/// 当ToolbarItem处于热跟踪状态，底部区域的透明度。值为255，该颜色不透明；0，该颜色是全透明。仅绘制方式为LinearGradient时用到。
 		/// </summary>
 		[Category("Gy")]
-		[DefaultValue(150)]
+		[DefaultValue(DefaultLinearGradientAlphaBottom)]
 		[Description("当ToolbarItem处于热跟踪状态，底部区域的透明度。值为255，该颜色不透明；0，该颜色是全透明。仅绘制方式为LinearGradient时用到。")]
 		public int LinearGradientAlphaBottom
 		{
@@ -336,15 +345,89 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ToolbarSkin(Toolbar owner)
 		{
-			// These values match the DefaultValue attributes (50 and 150), so the designer
-			// serializes them only when they are changed.
-			this.linearGradient_Alpha_Top = 50;
-			this.linearGradient_Alpha_Bottom = 150;
+			// These values come from the same constants as the DefaultValue attributes (50 and
+			// 150), so the designer serializes them only when they are changed.
+			this.linearGradient_Alpha_Top = DefaultLinearGradientAlphaTop;
+			this.linearGradient_Alpha_Bottom = DefaultLinearGradientAlphaBottom;
 			// Set last and read later by the lazy getters; no sub-objects are created here.
 			this.Owner = owner;
 		}
 
 		/// <summary>
+		/// 将四种状态的肤色配置恢复为默认值。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetSkins()
+		{
+			this.ClearSkins();
+			this.NotifyOwner();
+		}
+
+		/// <summary>
+		/// 将渐变色绘制的颜色配置恢复为默认值。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetRibbons()
+		{
+			this.ClearRibbons();
+			this.NotifyOwner();
+		}
+
+		/// <summary>
+		/// 将热跟踪时顶部和底部区域的透明度恢复为默认值。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetLinearGradientAlpha()
+		{
+			this.linearGradient_Alpha_Top = DefaultLinearGradientAlphaTop;
+			this.linearGradient_Alpha_Bottom = DefaultLinearGradientAlphaBottom;
+			this.NotifyOwner();
+		}
+
+		/// <summary>
+		/// 将肤色配置、渐变色颜色配置和透明度全部恢复为默认值。PaintStyle保持不变。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Reset()
+		{
+			this.ClearSkins();
+			this.ClearRibbons();
+			this.linearGradient_Alpha_Top = DefaultLinearGradientAlphaTop;
+			this.linearGradient_Alpha_Bottom = DefaultLinearGradientAlphaBottom;
+			// One notification for the whole reset instead of one per group.
+			this.NotifyOwner();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearSkins()
+		{
+			// The getters recreate each object on the next read, bound to the current Owner.
+			this.skinNormal = null;
+			this.skinHover = null;
+			this.skinPressd = null;
+			this.skinDisabled = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearRibbons()
+		{
+			this.ribbonNormal = null;
+			this.ribbonHover = null;
+			this.ribbonPressed = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyOwner()
+		{
+			// Unlike the PaintStyle setter, a reset is allowed without an Owner; there is simply
+			// nothing to repaint yet.
+			if(this.Owner != null)
+			{
+				this.Owner.SetUpdateRegion("ToolbarSkinPaintStyleChanged", false);
+			}
+		}
+
+		/// <summary>
 		/// 返回表示当前对象的字符串。
 		/// </summary>
 		/// <returns>一个包含ToolbarSkin对象的字符串。</returns>
